Rows in the transfer task panel leave only at the moment their operation ends, and only if the removal settings allow it. A row that stays, such as a failed transfer, has no supported way out afterwards, so a long-lived panel fills with old entries. Let the owning form clear ended rows on demand, choosing whether failed ones go too, and let it ask beforehand how many would go. Waiting and running rows must stay and close up without gaps. Automatic removal keeps its rules, but should also work fully when the identifier's dashes are left out.

The panel decides whether a row goes away once, inside EndOperation. If RemoveItemsWhenFinished is off, the method returns and the row stays. If it is on but the operation failed and RemoveItemsOnError is off, it also returns and the row stays. Nothing revisits that decision, so a row that survives its own ending is there for the life of the panel.

That matters for a real configuration. ProgressBox sets RemoveItemsWhenFinished to true and RemoveItemsOnError to false, and ends cancelled transfers with an exception whose text is "Cancelled". Successful transfers vanish, while every failed or cancelled one remains. Keeping them is sensible, because the user should get to read the error, but there should be a way to dismiss them once they have been read.

A form cannot do this cleanly by itself. List is public, so it could drop an entry there and take the control out, but NextPanelPoint is private and has to shrink by one row height for each removal. A form that skips that leaves a hole where the next row should go, and it would also have to shift the later rows. The removal therefore belongs in the panel.

Changing RemoveItemsOnError is not an answer either. It is consulted only when an operation ends, so turning it on later does nothing for rows already there, and turning it on from the start hides errors before anyone sees them. An automatic limit on the number of kept rows has a similar flaw: it could discard an unread failure. An explicit request is the better fit, because the form knows when the user has had enough.

So I want ClearFinished, taking a flag that says whether failed rows are included and returning how many rows went. The flag has no default, because dropping error messages is something a caller should state. Beside it, CountFinished answers the same question without touching anything, which is what a form needs to enable or disable a button. Both go through one private check, IsFinished, so the count and the clearing cannot disagree about what counts as ended.

IsFinished looks at the status of the row's operation. Success always qualifies, Failed qualifies only when the flag is true, and everything else is left alone, so waiting and running rows are safe. This relies on the end path recording Success or Failed before it reaches the removal decision. That is probably the case already, since the status text is written just before that point, but it is worth confirming in a test.

The mechanics of taking a row out exist today only as a long tail in EndOperation. It walks List to find the position, walks Controls to find the control by name, lowers NextPanelPoint, then looks up each later row by name again to move it. Copying that for a second caller would be asking for the two to drift apart. I would rather have one RemoveRow that takes the row itself, and have EndOperation call it with the panel it has just updated.

For the ordinary case the result is the same. Take rows A, B and C at tops 0, 70 and 140, with a row height of 70, and let B succeed with removal switched on. Today the loop raises index to 2 at the match and the decrement brings it back to 1, so C, now at position 1, moves from 140 to 70, and NextPanelPoint.Y falls from 210 to 140. With RemoveRow, IndexOf gives 1 directly, C again lands on 70 and the next point is again 140.

There is one corner where the outcome changes, and I think it should. The present tail compares the raw Guid when it searches List, but compares names with the dashes stripped when it searches Controls. If a row was added as "a-b" and is ended as "ab", the control is taken out and NextPanelPoint shrinks, yet the entry stays in List and no later row moves. The next row would then overlap the last one. Working from the row object removes that split: the entry, the control and the later rows are all handled together. A caller that passes the same Guid throughout sees no difference.

Clearing can remove several rows in one go, so I walk List from the end. Removing position i only affects positions after it, which have already been visited, so no row is skipped. Take A failed at 0, B running at 70, C successful at 140 and D waiting at 210, with the next point at 280. Today nothing can shorten that stack on request. ClearFinished(true) takes C first, which moves D to 140, then A, which moves B to 0 and D to 70. It returns 2 and leaves the next point at 140. ClearFinished(false) takes only C, puts D at 140, returns 1 and leaves the next point at 210.

The shifts stay relative, by one row height, rather than setting each Top from its index. Child positions in a scrolled container include the scroll offset, so absolute values would be wrong whenever the user has scrolled down, while subtracting a height holds either way. I also suspend layout around the loop and resume it in a finally, so the panel settles once instead of once per row.

Threading follows the pattern already used here: if InvokeRequired is true, ClearFinished passes itself to the UI thread through a delegate, here with the count cast back from Invoke, and the work runs under the same lock on the panel. CountFinished reads only List and the statuses, so it takes the lock without a round trip to the UI thread. Rows that are cleared are disposed, since nothing will display them again. EndOperation does not dispose the row it removes today, and I leave that alone, because a caller might still hold it.

Some things deliberately stay put. Clearing does not resize the parent form: removal in EndOperation does not do so either, and a window that jumps under the pointer when a button is pressed would be unpleasant. A form that closes itself when List is empty, as ProgressBox probably does after an operation ends, has to repeat that check after clearing, because the panel does not announce it. The comments on List, on NextPanelPoint and on the stay-or-go rule need to mention the second route.

Tests should pin down the mixed four-row case with both flag values, checking the returned count, the order in List, the tops of the surviving rows and where a row added afterwards lands. They should also check that CountFinished beforehand equals what ClearFinished returns, that a second call returns 0, and that a panel with only waiting and running rows is untouched. For EndOperation, one case with a middle row guards the shared removal, and one that ends a dashed Guid without its dashes covers the corner above.

@@ -4,7 +4,8 @@
  * below one another and tracks them in List, in the order they were added. StartOperation,
  * ProgressChanged and EndOperation find a row by its control name, "pnl" plus the Guid with its
  * dashes removed, and pass themselves to the UI thread through Invoke when called from another
- * thread. EndOperation may take a finished row away and move the later rows up.
+ * thread. EndOperation may take a finished row away and move the later rows up. Finished rows that
+ * stay can be taken away later with ClearFinished; CountFinished tells how many that would be.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private System.Windows.Forms.ImageList imageList1;
 
         /// <summary>
-        /// Rows in the order they were added. EndOperation relies on this order to know which rows
-        /// sit below a removed one.
+        /// Rows in the order they were added. EndOperation and ClearFinished rely on this order to
+        /// know which rows sit below a removed one.
         /// </summary>
         public List<TaskPanelItem> List = new List<TaskPanelItem>();
 
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Top-left corner for the next row. It grows by one row height per add and shrinks by one
-        /// per removal.
+        /// per removal, whether the row goes in EndOperation or in ClearFinished.
         /// </summary>
         private System.Drawing.Point NextPanelPoint = new System.Drawing.Point(0, 0);
         private int TaskPanelItemHeight = 70;
@@ -107,6 +108,82 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's operation has ended. Failed rows count only if IncludeFailed is set.
+        /// </summary>
+        private static bool IsFinished(TaskPanelItem panel, bool IncludeFailed)
+        {
+            if (panel.op.Status == TaskStatus.Success)
+                return true;
+
+            return IncludeFailed && panel.op.Status == TaskStatus.Failed;
+        }
+
+        /// <summary>
+        /// Number of rows that ClearFinished would take away if called with the same argument.
+        /// </summary>
+        public int CountFinished(bool IncludeFailed)
+        {
+            lock (this)
+            {
+                int count = 0;
+
+                foreach (TaskPanelItem panel in List)
+                {
+                    if (IsFinished(panel, IncludeFailed))
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        delegate int ClearFinishedDelegate(bool IncludeFailed);
+
+        /// <summary>
+        /// Takes away the rows whose operation has ended and moves the remaining rows up. Failed
+        /// rows, which show their error text, go only if IncludeFailed is set. Returns the number
+        /// of rows taken away. The parent is not resized.
+        /// </summary>
+        public int ClearFinished(bool IncludeFailed)
+        {
+            if (this.InvokeRequired)
+            {
+                return (int)this.Invoke(new ClearFinishedDelegate(ClearFinished), IncludeFailed);
+            }
+            else
+            {
+                lock (this)
+                {
+                    int cleared = 0;
+
+                    this.SuspendLayout();
+                    try
+                    {
+                        // From the end, so a removal never changes the position of a row that is
+                        // still to be checked.
+                        for (int i = List.Count - 1; i >= 0; i--)
+                        {
+                            TaskPanelItem panel = List[i];
+
+                            if (!IsFinished(panel, IncludeFailed))
+                                continue;
+
+                            RemoveRow(panel);
+                            panel.Dispose();
+                            cleared++;
+                        }
+                    }
+                    finally
+                    {
+                        this.ResumeLayout(true);
+                    }
+
+                    return cleared;
+                }
+            }
+        }
+
         delegate void StartOperationDelegate(string Guid);
 
         public void StartOperation(string Guid)
@@ -136,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes one row out of List and out of the panel and closes the gap it leaves. Must run on
+        /// the UI thread with the lock held.
+        /// </summary>
+        private void RemoveRow(TaskPanelItem panel)
+        {
+            int index = List.IndexOf(panel);
+
+            // A row that is not in List has no known followers, so no row moves.
+            if (index >= 0)
+                List.RemoveAt(index);
+            else
+                index = List.Count;
+
+            this.Controls.Remove(panel);
+
+            // move the panels up
+            NextPanelPoint.Y -= TaskPanelItemHeight;
+            // Only rows after the removed one are shifted. The shift is relative, so it also holds
+            // while the panel is scrolled.
+            for (int i = index; i < List.Count; i++)
+            {
+                List[i].Top -= TaskPanelItemHeight;
+            }
+        }
+
         delegate void EndOperationDelegate(string Guid, Exception ex);
 
         public void EndOperation(string Guid, Exception ex)
@@ -173,64 +276,15 @@
                         panel.lblStatus.Text = ex.Message;
                     }
 
-                    // Rows stay in place unless RemoveItemsWhenFinished is set; failed rows also
-                    // need RemoveItemsOnError.
+                    // Rows stay in place, until ClearFinished takes them away, unless
+                    // RemoveItemsWhenFinished is set; failed rows also need RemoveItemsOnError.
                     if (!RemoveItemsWhenFinished)
                         return;
 
                     if (!RemoveItemsOnError && ex != null)
                         return;
 
-                    TaskPanelItem p = null;
-                    int index = 0;
-
-                    foreach (TaskPanelItem panelitem in List)
-                    {
-                        // index is raised before the check, so a match at position k leaves it at
-                        // k+1. The decrement after removal sets it back to k, the first row that
-                        // followed. With rows A,B,C and B ending, index goes 2 then 1, and C, now
-                        // List[1], moves up one row height. With no match, index equals List.Count
-                        // and no row moves.
-                        index++;
-                        if (panelitem.op.Guid == Guid)
-                        {
-                            p = panelitem;
-                            break;
-                        }
-                    }
-
-                    if (p != null)
-                    {
-                        List.Remove(p);
-                        index--;
-                    }
-
-                    Control control = null;
-                    foreach (Control pnl in this.Controls)
-                    {
-                        if (pnl.Name == "pnl" + Guid.Replace("-", ""))
-                        {
-                            control = pnl;
-                            break;
-                        }
-                    }
-
-                    if (control != null)
-                        this.Controls.Remove(control);
-
-                    // move the panels up
-                    NextPanelPoint.Y -= TaskPanelItemHeight;
-                    // Only rows after the removed one are shifted; rows with no matching control
-                    // are skipped.
-                    for (int i = index; i < List.Count; i++)
-                    {
-                        string name = "pnl" + List[i].op.Guid.Replace("-", "");
-                        if (this.Controls[name] == null)
-                        {
-                            continue;
-                        }
-                        this.Controls[name].Top -= TaskPanelItemHeight;
-                    }
+                    RemoveRow(panel);
                 }
             }
         }
